The delayed tip opens after a 0.4 s hold even when the player is not holding still. Someone who presses an icon and slowly drags, for example to scroll a list of props, gets a popup in the middle of the gesture. A delayed hold should be given up once the pointer has clearly moved away from where it was pressed, and moving back should not revive it; a new press is needed. The small wobble of a resting finger must still count as a hold, on small and large screens alike. The 0.4 s delay and tips that open directly on press stay unchanged.

ShowDelay is meant to tell a deliberate long press from everything else a finger does on an icon, but it only has two signals to go on. On press it stores Time.time in curTime and starts UpdateTime; on release it sets touchEnd. The loop then compares elapsed time with 0.4f and looks at touchEnd. Nothing in that decision knows where the pointer is, so a slow drag and a steady hold look identical.

That matters because icons for props, roles and pets probably sit in scrolling lists. A drag keeps the finger down for as long as the scroll lasts, easily longer than 0.4 s, and the release that would stop the tip arrives only at the end. What is missing is the position of the press and a limit on how far the pointer may stray from it.

Take a 1280 by 720 screen, a press at (400, 300) when Time.time is 10.0, and a drag that reaches (400, 360) at 10.2 and is still down at 10.41. Today the loop sees 0.41 elapsed, which is more than 0.4, finds touchEnd false and goes on to open the tip. With a limit of three percent of the shorter side, 21.6 pixels here, the 60 pixel offset ends the loop by 10.2 and nothing opens. If the finger only wobbles to (406, 308), the offset is 10 pixels, the loop carries on, and the tip opens at 10.41 exactly as it does now.

I put the check inside the polling loop because that loop already runs every frame while a hold is pending, so it needs no extra listener. Hooking a drag event on the pressed object is the other route, but the object's drag handling probably belongs to the scroll list, and the controller would then have to attach and detach itself for each hold. Comparing only once, when the time is up, would be cheaper still, yet it would accept a finger that scrolled away and happened to come back.

Coming back is the case that decides the shape. Once the limit is crossed I leave the loop altogether, so the hold is over and only a fresh press starts another. The check also goes ahead of the time comparison: if the pointer crosses the limit on the very frame the 0.4 s run out, the drag wins and no popup flashes up.

The limit cannot sensibly be one fixed number of pixels. Twenty pixels is a visible movement on a small screen and almost nothing on a dense one, so I scale it with the shorter screen side, which also makes it the same in portrait and landscape. A floor of 10 pixels covers small windows: at a shorter side of 300 the share alone gives 9, which is tight for a hand on a mouse. I work the limit out once at press time and keep it for that hold. The comparison is strict, so an offset exactly on the limit still counts as holding.

For the position I read Input.mousePosition, which Unity also feeds from touches, so one path serves both the editor and a phone. Its weak spot is a second finger: depending on the platform, the simulated position may shift when another touch lands, and the pending hold would then probably be dropped. Losing a tip during a two-finger gesture seems acceptable to me, and following individual fingers would be a lot of machinery for a popup.

Release handling needs no new logic. If the loop has already ended because of movement, setting touchEnd and zeroing curTime simply has nothing left to act on, and the next press resets touchEnd, records a new position and a new limit, and starts over. The comment in the release branch does assume a loop that is still running, so its wording has to allow for one that has already given up. The description at the top of the class also has to mention movement, because it currently presents the hold time as the only condition.

The immediate path is out of scope. GlobalManager hooks commTipsController.Show to onPress, and that handler opens the tip on the press itself, with no waiting period in which movement could mean anything. The signatures of Show, ShowDelay and ShowTips stay as they are, and the parameter string gains no new part, so existing callers keep compiling. The only difference they can notice is that a delayed hold which turns into a drag no longer produces a tip.

A test should pin four things on the delayed path: a still hold opens after 0.4 s, a wobble under the limit opens as well, a drag past the limit opens nothing, and a drag that returns to its starting point before the time is up also opens nothing. A fifth check is that a new press after an abandoned hold works normally, since the state is shared between holds. All of this depends on live input and frame timing, so it probably has to be tried in play mode, ideally at two resolutions to confirm the scaling.

@@ -1,8 +1,9 @@
 /*
  * Opens a tip popup for a role, prop or pet described by an "id,type[,offsetX]" string, held as
  * the UIEventListener parameter of the pressed object. Show opens it on press. ShowDelay opens it
- * only after a 0.4 s hold, polling each frame in a coroutine. Each ShowTips destroys the previous
- * tip view before building a new one.
+ * only after a 0.4 s hold, polling each frame in a coroutine. The hold is given up for good once
+ * the pointer has moved too far from where it was pressed, so dragging a list by one of its icons
+ * does not open a tip. Each ShowTips destroys the previous tip view before building a new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,14 @@
     private bool touchEnd;
     private bool canShwo;
     private float curTime;
+
+    // How far the pointer may stray during a delayed hold, as a share of the shorter screen side.
+    private const float MOVE_LIMIT_RATE = 0.03f;
+    // Lower bound of that distance in pixels, for small windows.
+    private const float MOVE_LIMIT_MIN = 10f;
+    // Screen position of the press that started the current hold, and the limit that applies to it.
+    private Vector2 pressPos;
+    private float moveLimit;
 
     public void Show(GameObject go, bool state)
     {
@@ -31,12 +40,15 @@
         if (state)
         {
             curTime = Time.time;
+            // Both must be set before the coroutine starts, as its first pass runs at once.
+            pressPos = Input.mousePosition;
+            moveLimit = GetMoveLimit();
             UIManager.instance.StartCoroutine(UpdateTime(go));
         }
         else
         {
-            // On release, touchEnd is set and curTime is 0, so the running UpdateTime loop sees
-            // more than 0.4 s elapsed and exits without showing.
+            // On release, touchEnd is set and curTime is 0, so an UpdateTime loop that has not
+            // already given up sees more than 0.4 s elapsed and exits without showing.
             touchEnd = true;
             UIManager.instance.StopCoroutine(UpdateTime(go));
         }
@@ -46,6 +58,12 @@
     {
         while (true)
         {
+            // Checked before the time, so a drag that crosses the limit on the very frame the hold
+            // completes opens nothing. Once the loop is left, moving back does not revive the hold.
+            if (HasMovedAway())
+            {
+                break;
+            }
             if ((Time.time - curTime) > 0.4f)
             {
                 if (!touchEnd)
@@ -64,6 +82,22 @@
             }
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    // True when the pointer is further from the press position than the current hold allows.
+    private bool HasMovedAway()
+    {
+        Vector2 curPos = Input.mousePosition;
+        Vector2 offset = curPos - pressPos;
+        return offset.sqrMagnitude > moveLimit * moveLimit;
+    }
+
+    // Allowed movement in screen pixels. For example, a 1280x720 screen gives 21.6. Using the
+    // shorter side keeps the limit the same in portrait and landscape.
+    private float GetMoveLimit()
+    {
+        float shortSide = Mathf.Min(Screen.width, Screen.height);
+        return Mathf.Max(shortSide * MOVE_LIMIT_RATE, MOVE_LIMIT_MIN);
     }
 
     public void ShowTips(GameObject go)
